The tutorial tests do not look at everything the player sees when a lesson opens or closes. In the lightning battle and after the lightning refill, a lesson closed by OK can come up with time running and input on, and nothing fails. A leftover OK button after a lesson closes goes unnoticed too, and the switched-off case looks at the screen only after a tap that completes the lesson anyway. These lessons should be held to the same on-screen rules as the first battle's, with every present check kept, so that a half-shown or half-hidden lesson is caught.

The first battle's test states the rules for the two sorts of lesson quite fully. The tap lesson must show its text, have no OK button, run time at 0.25 and leave input on. The mana lesson must show its text and the OK button, stop time at 0 and turn input off. The other tests pick only some of these facts for each lesson, so what counts as a correctly shown lesson depends on which battle is being played.

The gap is clearest in the lightning battle. The big wave lesson is checked for its text, then for the started waves and the ammo, and is then closed through TutorialButton. Nothing says that time stands still or that input is off while it is up. The well done lesson is checked for its text alone. Then Escape is pressed and the test expects a time scale of 1 and active input, and its comment says that time and input come back. That comment assumes that they went away, and the test never establishes it.

A concrete case shows why this matters. Suppose the well done lesson appears with Time.timeScale still at 1 and m_input_active still true. Under the present lines the text is found, Escape hides the label, the time scale equals 1 and input is on, so everything passes although the lesson never stopped the battle. Under the new lines the check before Escape expects 0 and finds 1, so the test fails at the moment the lesson is wrong. When the lesson behaves, the values are 0 and false before Escape, then 1 and true after it, and both versions pass.

Closing has a similar hole. Wherever these tests expect a lesson to be gone, they look only for the absence of TutorialMessageLabel. If the label is hidden but the OK button stays, Screen() still prints "button+sprite TutorialButton" and no closing check objects. To a player that is a button floating over the battle with no message. The closing check should therefore reject both parts of the message, and also require full speed, which most of these places already assert on their own.

I could copy the missing assertions into each test, but that is how checks drift apart. Three small helpers beside Shown and OkButton fit better: one for a lesson closed by OK, one for a lesson the player acts out, and one for no lesson. Each reads the screen once and makes all its screen checks on that text. A single helper with a boolean for the button is shorter, but a bare true or false at the call would hide that time and input change along with it. Separate names let each test say which sort of lesson it expects.

Existing checks have to survive the move. The tap lesson's check of m_tutorial stays in its test, because it concerns the battle's flag and not the look of a lesson. The wave and ammo checks after the big wave lesson stay where they are, as do the input and flag checks after Escape. The hold lesson already has its text, the 0.25 time scale and active input checked; the only new demand on it is that no OK button shows. That follows the tap lesson, which the player also answers on the field.

In the third battle, the lesson after the refill already has its text and OK button checked. It gains the stopped time and the inactive input, and its closing gains the button and full speed. I expect the game to meet these, since the mana lesson is also closed by OK and does, but that is an inference from the pattern and has to be confirmed by running the test. The lesson before it is answered by BuyLightningButton. It belongs to neither sort with certainty, so I leave its checks alone and do not guess its time scale or input state.

The switched-off case has a subtler weakness. After RaiseOnDisableTutorials the test checks the flag and the time scale, then taps at 683,400 and waits 4 seconds before it looks for the label. The same tap completes the tap lesson in the first battle's test. So if disabling left the message up, the tap could clear it and the test would still pass. Looking at the screen before the tap separates the two causes, and the later look still covers further lessons.

I let 0.1 seconds pass before that earlier look, the same pause the other closings use. This avoids demanding that the label vanish within the very call that raises the event, which is a stricter promise than any of these tests makes elsewhere. The flag and time scale checks stay ahead of the pause, so they still have to hold immediately.

The messages, the input commands and the existing waits stay exactly as they are; only the expectations get stricter. The helpers are private to the class, so other tests are unaffected. I know that the map and store tests switch the Tutorials object off because lessons would stop them, which fits the rule that an OK lesson halts the battle. If one of the stricter checks fails on its first run, the lesson's behaviour should be examined before the expectation is relaxed.

@@ -26,6 +26,35 @@
 
     const string OkButton = "button+sprite TutorialButton";
 
+    /// <summary>A lesson closed by OK is up: its text and the button, time stopped and input off.</summary>
+    static void AssertOkLesson(Game game, string text)
+    {
+        string screen = game.Screen();
+        Assert.Contains(Shown(text), screen);
+        Assert.Contains(OkButton, screen);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Battle.m_player.m_input_active);
+    }
+
+    /// <summary>A lesson the player acts out is up: its text without the button, time slowed and input on.</summary>
+    static void AssertActionLesson(Game game, string text)
+    {
+        string screen = game.Screen();
+        Assert.Contains(Shown(text), screen);
+        Assert.DoesNotContain(OkButton, screen);
+        Assert.Equal(0.25f, Time.timeScale);
+        Assert.True(Battle.m_player.m_input_active);
+    }
+
+    /// <summary>No lesson is up: neither a message nor a leftover OK button, and time at full speed.</summary>
+    static void AssertNoLesson(Game game)
+    {
+        string screen = game.Screen();
+        Assert.DoesNotContain("TutorialMessageLabel", screen);
+        Assert.DoesNotContain(OkButton, screen);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void TheFirstBattleShowsTheTapLessonSlowedThenAnOkLessonStopsTimeAndInput()
     {
@@ -35,24 +64,15 @@
             // At 3.7 s the tap lesson is up without an OK button: time runs at 0.25 and input
             // stays on so the player can tap.
             game.Do("wait 3.7");
-            string screen = game.Screen();
-            Assert.Contains(Shown("Tap an enemy to fire the ballista!"), screen);
-            Assert.DoesNotContain(OkButton, screen);
-            Assert.Equal(0.25f, Time.timeScale);
+            AssertActionLesson(game, "Tap an enemy to fire the ballista!");
             Assert.True(Battle.m_tutorial);
-            Assert.True(Battle.m_player.m_input_active);
 
             // A tap at 683,400 completes the lesson and restores full speed. 3 s later the mana
             // lesson needs OK, so time stops and input is off.
             game.Do("tap 683 400\nwait 0.1");
-            Assert.DoesNotContain("TutorialMessageLabel", game.Screen());
-            Assert.Equal(1f, Time.timeScale);
+            AssertNoLesson(game);
             game.Do("wait 3");
-            screen = game.Screen();
-            Assert.Contains(Shown("Every enemy you defeat fills your mana bar."), screen);
-            Assert.Contains(OkButton, screen);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(Battle.m_player.m_input_active);
+            AssertOkLesson(game, "Every enemy you defeat fills your mana bar.");
         });
     }
 
@@ -67,27 +87,22 @@
             // big wave lesson shows.
             EventManager.OnWaveStarted += id => waves += id + " ";
             game.Do("wait 30");
-            string screen = game.Screen();
-            Assert.Contains(Shown("A big wave is coming. Get ready to use lightning!"), screen);
+            AssertOkLesson(game, "A big wave is coming. Get ready to use lightning!");
             Assert.EndsWith("3 ", waves);
             Assert.Equal(Battle.m_player.m_weapon_lightning.m_base_ammo, Battle.m_player.m_weapon_lightning.m_ammo);
 
             // OK leads to the hold lesson, which slows time and keeps input on; holding for 1.5 s
             // completes it.
             game.Do("click TutorialButton\nwait 0.1");
-            Assert.Contains(Shown("Press and hold on the field to call down lightning. Drag to move it."), game.Screen());
-            Assert.Equal(0.25f, Time.timeScale);
-            Assert.True(Battle.m_player.m_input_active);
+            AssertActionLesson(game, "Press and hold on the field to call down lightning. Drag to move it.");
             game.Do("hold 683 400 1.5\nwait 0.1");
-            Assert.DoesNotContain("TutorialMessageLabel", game.Screen());
-            Assert.Equal(1f, Time.timeScale);
+            AssertNoLesson(game);
             game.Do("wait 3");
-            Assert.Contains(Shown("Well done! Lightning recharges slowly over time."), game.Screen());
+            AssertOkLesson(game, "Well done! Lightning recharges slowly over time.");
             // Escape closes the well done lesson: time and input come back, the tutorial flag
             // turns off and the close is logged.
             game.Do("key Escape\nwait 0.1");
-            Assert.DoesNotContain("TutorialMessageLabel", game.Screen());
-            Assert.Equal(1f, Time.timeScale);
+            AssertNoLesson(game);
             Assert.True(Battle.m_player.m_input_active);
             Assert.False(Battle.m_tutorial);
             Assert.Contains("logEvent Tut Lightning #3", game.log);
@@ -114,10 +129,9 @@
             screen = game.Screen();
             Assert.Equal(Battle.m_player.m_weapon_lightning.m_base_ammo, Battle.m_player.m_weapon_lightning.m_ammo);
             Assert.DoesNotContain("LightningTutorialBuyButtonArrow", screen);
-            Assert.Contains(Shown("Your lightning is full again. Use it well!"), screen);
-            Assert.Contains(OkButton, screen);
+            AssertOkLesson(game, "Your lightning is full again. Use it well!");
             game.Do("click TutorialButton\nwait 0.1");
-            Assert.DoesNotContain("TutorialMessageLabel", game.Screen());
+            AssertNoLesson(game);
             Assert.Contains("logEvent Tut Buy lightning #2", game.log);
         });
     }
@@ -155,8 +169,11 @@
             EventManager.RaiseOnDisableTutorials();
             Assert.False(Battle.m_tutorial);
             Assert.Equal(1f, Time.timeScale);
+            // The message must go before the tap, which would complete the lesson by itself.
+            game.Do("wait 0.1");
+            AssertNoLesson(game);
             game.Do("tap 683 400\nwait 4");
-            Assert.DoesNotContain("TutorialMessageLabel", game.Screen());
+            AssertNoLesson(game);
         });
     }
 
